Several checks in the meeting status and seal sync tests can pass while the behaviour they describe is broken. One recording count is read only after both `end` and `recordComplete`, so either action could store nothing unnoticed. Refused reports are checked by their answer but not by what they wrote. The failed-write tests never show that the blocked insert caused the failure. The seal sync would pass even if it skipped seals already stored. Each test should fail when the behaviour it names is missing. No existing check may be dropped or loosened.

The weakness here is in the tests' own logic. They exercise the right calls, but some assertions are placed or phrased so that a broken service still satisfies them. I want each claim in a test name or comment to have an assertion that fails when the claim is false.

The clearest case is the recordings test. It sends `end`, then `recordComplete`, and only afterwards reads `meeting_status` and counts the recordings of room 400001. The comment says a count of 1 proves the second store replaced the first. It proves less than that: one row is also what I get if only one of the two actions stores anything.

Take a service whose `end` sets the status to 2 but stores no recordings, while `recordComplete` stores one. Under the present lines both codes are 0, the status is 2 and the count is 1, so everything passes. With a count taken straight after `end`, that service gives 0 where 1 is expected, and the test stops there. So I check status and count between the two calls.

The opposite fault needs its own test. If `end` stores one recording and `recordComplete` does nothing, the count stays 1 throughout, and no check inside that sequence can tell. Sending `recordComplete` to a freshly reset meeting settles it: the room has no recordings beforehand, so a count of 1 can only come from that action. I considered altering the stored row's url between the calls and looking for its disappearance, but that relies on which key the service deletes by, and I would only be guessing at it.

The same test says that other actions and unknown meetings write nothing. For `join` it checks only the code and the status, so a recording written by `join` would go unseen. For the unknown conference id `T4none` it checks the code and the message, but reads nothing back afterwards. A service that answers 1 and still sets the status to 1 passes today. I add a recording count after `join`, and after the refused calls I read the status and the urls again.

Comparing urls is stronger than comparing a count, because a row that was swapped for another still counts as one. A small helper joins the room's `record_url` values in a fixed order with `listagg`, which the seal test already uses. A second helper counts every row of the room without filtering on the url, so a stray row of another shape is noticed too. The existing filtered count stays as it is.

An ended meeting is not the best place to look for a wrong write by an unknown `end`, since the status is 2 already. I therefore add a theory that sends `start`, `end` and `recordComplete` with `T4none` to a reset meeting and expects code 1, status 0 and no recordings each time. For a wrong `end`, the status would read 2 instead of 0. The start test also gains a check that starting a meeting stores no recordings.

The failed replacement test has a different gap. It ignores the answer of the first `end`, then expects code 1 from the second while inserts for the room fail. A service that refuses any second `end` also answers 1 and leaves one recording behind, so the test passes without the insert ever being tried. Nothing ties the code to the blocked insert.

Repeating the same call once the trigger is gone closes that gap. The only thing that differs is whether the insert can succeed, so code 0 on the third `end` means the earlier code 1 came from the failing write. I also require code 0 and one recording from the first `end`, and compare the urls before and after the failure. The final count of 1 shows the later store again replaces the earlier one.

The seal test that expects a failure has the same shape. `Assert.ThrowsAny<Exception>` accepts any exception, including one raised before the sync reaches the seal. In that case the stored row and `last_sync_time` are naturally untouched and the test passes for the wrong reason. Narrowing the exception type would tie the test to how the database layer wraps errors, which I do not want to assume. Running the sync again without the trigger is better evidence.

That second run should answer 200, leave exactly one row for seal 400003 carrying the maker id `T4make`, and move the sync time forward by one day. I also check that the row surviving the failure still has `seal_id` 400003, the number it was seeded with, so it is the stored seal itself and not another row under the same `azt_id`.

In the successful seal test, the comment says the seal in production is replaced, not added, yet only 400002 has a local row before the sync. Suppose the sync skips a seal that is already stored. The first day inserts 400001, the later days skip it, and the joined string is still `400001 T4seal1 T4make T4刻章`. If a local row for 400001 with the code alone exists beforehand, that sync keeps it without `T4make`, and the comparison fails. A correct sync gives the same string as now, so the assertion can stay untouched; only its comment has to say more.

I cannot be sure from these tests alone that the service meets every sharpened check. The least certain points are probably the repeated `end` after a failure and `recordComplete` on a meeting that has not ended. Both follow from what the comments already claim, that each action stores the recordings and replaces the stored ones, so a failure there would be worth knowing about. It still has to be checked by running the suite against the database.

Every check that exists today remains, either in place or in a form at least as strict. The recordings count in the failure test moves into the helper with the same condition. The new cases use the same ids and reset the meeting in the same way, so they need no further cleanup, and the trigger is still dropped before any repeated call, because the repeats sit after `InsertsFail` returns.

@@ -32,6 +32,20 @@
             return Scalar("select meeting_status from buz_meeting where meeting_id=400001");
         }
 
+        static int RecordingCount()
+        {
+            // Counts every recording of the room, whatever its url, so a row of an unexpected
+            // form is noticed as well.
+            return Convert.ToInt32(Scalar("select count(*) from buz_meeting_video_list where meeting_room_id=400001"));
+        }
+
+        static string RecordingUrls()
+        {
+            // All urls of the room in one string, to compare the stored recordings before and
+            // after a call; a swapped row shows here even when the count stays the same.
+            return Convert.ToString(Scalar("select listagg(record_url, ',') within group (order by record_url) from buz_meeting_video_list where meeting_room_id=400001"));
+        }
+
         static void Meeting()
         {
             // The whole test id range is deleted in all three tables first, so every meeting test
@@ -51,6 +65,8 @@
             Assert.Equal(0, (int)r["code"]);
             Assert.Equal("ok", (string)r["msg"]);
             Assert.Equal(1, Convert.ToInt32(MeetingStatus()));
+            // Starting a meeting stores no recordings.
+            Assert.Equal(0, RecordingCount());
         }
 
         [Fact]
@@ -60,11 +76,18 @@
             // join answers code 0 but leaves meeting_status at 0.
             Assert.Equal(0, (int)Status("join", "T4conf1")["code"]);
             Assert.Equal(0, Convert.ToInt32(MeetingStatus()));
-            // "end" and "recordComplete" store QuanShi's recordings of the room's mail, each replacing the stored ones
+            Assert.Equal(0, RecordingCount());
+            // "end" and "recordComplete" store the recordings of the room's mail, each replacing the
+            // stored ones. The state is read after "end" alone first, so that a later store cannot
+            // stand in for a missing one.
             Assert.Equal(0, (int)Status("end", "T4conf1")["code"]);
+            Assert.Equal(2, Convert.ToInt32(MeetingStatus()));
+            Assert.Equal(1, RecordingCount());
             Assert.Equal(0, (int)Status("recordComplete", "T4conf1")["code"]);
-            // After end the status is 2, and a count of 1 shows that the second store replaced the
-            // first instead of adding to it.
+            Assert.Equal(1, RecordingCount());
+            string urls = RecordingUrls();
+            // The status is still 2, and a count of 1 shows that "recordComplete" added nothing to
+            // what "end" stored; that it stores by itself is checked in a test of its own.
             Assert.Equal(2, Convert.ToInt32(MeetingStatus()));
             Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from buz_meeting_video_list where meeting_room_id=400001 and record_url like '%/QuanShi/Record/%.mp4'")));
             JObject unknown = Status("start", "T4none");
@@ -73,6 +96,33 @@
             Assert.Equal(1, (int)unknown["code"]);
             Assert.Equal(" 未找到相关会议", (string)unknown["msg"]);
             Assert.Equal(1, (int)Status("", "T4conf1")["code"]);
+            // The refused calls changed neither the meeting nor its recordings.
+            Assert.Equal(2, Convert.ToInt32(MeetingStatus()));
+            Assert.Equal(urls, RecordingUrls());
+        }
+
+        [Fact]
+        public void J26_RecordCompleteStoresTheRecordingsWithoutAnEndBefore()
+        {
+            Meeting();
+            // The room has no recordings yet, so the one found afterwards can only come from
+            // "recordComplete".
+            Assert.Equal(0, RecordingCount());
+            Assert.Equal(0, (int)Status("recordComplete", "T4conf1")["code"]);
+            Assert.Equal(1, RecordingCount());
+        }
+
+        [Theory]
+        [InlineData("start")]
+        [InlineData("end")]
+        [InlineData("recordComplete")]
+        public void J26_UnknownMeetingLeavesAFreshMeetingUntouched(string action)
+        {
+            Meeting();
+            // From status 0 and no recordings, a write by any of the actions would show.
+            Assert.Equal(1, (int)Status(action, "T4none")["code"]);
+            Assert.Equal(0, Convert.ToInt32(MeetingStatus()));
+            Assert.Equal(0, RecordingCount());
         }
 
         /// <summary>Runs act while inserts into table fail where cond holds, as a database error fails them.</summary>
@@ -91,11 +141,18 @@
         {
             Meeting();
             // The first end stores recordings, so the second end has stored ones to keep.
-            Status("end", "T4conf1");
-            // The second end cannot insert and answers code 1; the count of 1 afterwards shows the
-            // earlier recordings survived the failed replacement.
+            Assert.Equal(0, (int)Status("end", "T4conf1")["code"]);
+            Assert.Equal(1, RecordingCount());
+            string urls = RecordingUrls();
+            // The second end cannot insert and answers code 1; the same count and urls afterwards
+            // show the earlier recordings survived the failed replacement.
             InsertsFail("buz_meeting_video_list", "new.meeting_room_id = 400001", () => Assert.Equal(1, (int)Status("end", "T4conf1")["code"]));
-            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from buz_meeting_video_list where meeting_room_id=400001")));
+            Assert.Equal(1, RecordingCount());
+            Assert.Equal(urls, RecordingUrls());
+            // The same call succeeds once inserts work again, so code 1 came from the failed insert
+            // and not from ending a meeting twice.
+            Assert.Equal(0, (int)Status("end", "T4conf1")["code"]);
+            Assert.Equal(1, RecordingCount());
         }
 
         [Fact]
@@ -119,11 +176,15 @@
             Exec("insert into tbl_seal (id, seal_code, associater_name, associater_id_number, seal_type, seal_state, seal_make_time) values (400002, 'T4seal2', 'T4刻章', 'T4make', 1, 2, '" + made + "')", azt);
             Exec("delete from buz_seal where azt_id in ('400001', '400002')");
             Exec("insert into buz_seal (seal_id, azt_id, seal_code) values (400002, '400002', 'T4seal2')");
+            // Seal 400001 is stored already too, but without its maker, so a sync that skips
+            // stored seals instead of replacing them leaves the maker out.
+            Exec("insert into buz_seal (seal_id, azt_id, seal_code) values (400001, '400001', 'T4seal1')");
 
             // each of the three days reads both seals again: the seal in production is replaced, not added
             Assert.Equal("200", (string)JObject.Parse(new EpsWebService().SyncAZTSealCode())["code"]);
             // listagg joins every matching row into one string, so a single entry proves 400002
-            // was removed and 400001 was written once with its code, maker id and maker name.
+            // was removed and 400001 is there once; its maker id and maker name were not in the
+            // stored row, so they prove that row was replaced.
             Assert.Equal("400001 T4seal1 T4make T4刻章", Convert.ToString(Scalar("select listagg(azt_id || ' ' || seal_code || ' ' || make_code || ' ' || make_name, ',') within group (order by azt_id) from buz_seal where azt_id in ('400001', '400002')")));
             // last_sync_time moves by exactly two days: the whole days between it and now, without
             // the remaining hour.
@@ -150,10 +211,18 @@
             // Only the insert of seal 400003 fails, and the sync is expected to throw rather than
             // return an answer.
             InsertsFail("buz_seal", "new.azt_id = '400003'", () => Assert.ThrowsAny<Exception>(() => new EpsWebService().SyncAZTSealCode()));
-            // The stored seal is still there and last_sync_time is unchanged, so the failed write
-            // neither lost the seal nor moved the sync time.
+            // The stored seal is still there under its seeded seal_id and last_sync_time is
+            // unchanged, so the failed write neither lost the seal nor moved the sync time.
             Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from buz_seal where azt_id='400003'")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from buz_seal where azt_id='400003' and seal_id=400003")));
             Assert.Equal(last, Convert.ToDateTime(Scalar("select last_sync_time from buz_sync_time where table_name='BUZ_SEAL'")));
+
+            // The same sync succeeds once inserts work again, so the exception came from the failed
+            // insert; the seal is then replaced by one with its maker id and the time steps a day.
+            Assert.Equal("200", (string)JObject.Parse(new EpsWebService().SyncAZTSealCode())["code"]);
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from buz_seal where azt_id='400003'")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from buz_seal where azt_id='400003' and make_code='T4make'")));
+            Assert.Equal(last.AddDays(1), Convert.ToDateTime(Scalar("select last_sync_time from buz_sync_time where table_name='BUZ_SEAL'")));
         }
     }
 }
